When an N-Triples or quad line is malformed, the reader's errors are hard to act on. A missing subject, predicate or object all give the same "URI or blank node expected.", though a predicate cannot be blank and an object may be a literal. Some positions point past the faulty term, and a bad escape inside a URI is not reported as a reader error at all. Messages should say which part was expected and what stands there instead, positions should point at the faulty term, and bad URI escapes should be reported, or skipped, like any other malformed line.

The reader's contract is in its header comment: a malformed line throws RdfReaderException with its line number, or is skipped when the options say to continue after errors. Most checks honour that by going through Error, which attaches m_lineNumber and m_pos. Two things weaken it. One kind of malformed line does not go through Error at all, and several that do carry a vague message or a position that is not where the fault is.

The gap is in the URI branch of ReadResource. It calls RdfValue.Unescape on the text between the angle brackets with no handler around it. The literal path wraps RdfValue.Parse and turns a FormatException into a reader error, so Unescape very probably throws the same type for a broken escape. For a line such as <a\u00G0> <b> <c> . that exception would then leave as a plain FormatException, with no line number. Since Parse probably filters on RdfReaderException alone, the option to continue would not help either, and one bad URI would end the whole load.

I convert it where the call is made, in the same shape as the literal path: catch FormatException, call Error, return null. At that point m_pos still sits on the opening bracket, because it only advances after the unescaping, so the example above yields line 1, position 0 and a message starting with "Invalid URI: ". Catching FormatException in Parse instead would be shorter, but by then it is less clear which term failed, and it would also cover m_ds.Add, whose failures are not syntax errors and should not be disguised as such.

The vague message comes from ReadResource serving all four terms without knowing which one it is reading. Take the line <a> <b> . with no object. Today it gives "URI or blank node expected." at position 8, which does not say that the object is missing and wrongly suggests that a literal is not allowed. I pass in a description of what the caller wants, so the same line gives "Object (URI, blank node or literal) expected, found '.'." at the same position. For the predicate the description mentions only a URI, which matches the check that follows it.

The graph term needs slightly different wording. ReadResource is only reached there when the next character is not a period, so a reader that allows a context could have accepted either a graph or the end of the statement. Saying only that a graph is expected would mislead someone who simply forgot the period, so the description names both. QuadReader derives from this class and is probably the one that takes this path; everything I alter in signature is private, so it has nothing to adapt to.

For the "found" half I want one helper rather than string building at each check. It looks at m_pos: past the end of the line it says "end of line", otherwise it quotes the character there. A character outside the basic plane occupies two chars, and quoting only the first would put half a surrogate pair in the message, so the helper takes both when they form a pair. The checks for the period, the end of the line, a blank node label and a datatype all have m_pos on the offending character when they fail, so they can share it.

Positions need a second form of Error that takes one explicitly. In <a> _:b "c" . the predicate has already been consumed when IsBlank is tested, so the error reports 7, the space after it; remembering where the predicate began gives 4. An unterminated literal is worse: for <a> <b> "c . the scan runs to the end and reports 12, which is the length of the line, and if the line ends in a backslash the extra step leaves m_pos one beyond even that. The useful place is the opening quote, at 8. ReadObject already holds it in start, and the handler around RdfValue.Parse can use it too, since m_pos there has moved past the whole literal.

Pointing at an opening quote while saying that a quote is expected would read oddly, so that message has to speak of the closing one. The two bracket checks already report the position of the opening bracket and have the same oddity, so I word them alike and say whether it is the URI or the datatype that is left open.

What is accepted stays as it is. The conditions that detect each fault are untouched, so a well-formed line gives the same statement and the same count; RuleProcessor, which just calls Parse on a reader, sees no difference for good input. The visible differences are message texts, some positions, and the exception type for a bad URI escape. Any code that compares the old texts would notice, which still has to be checked, but the type and line number are the steadier things to rely on.

Tests should pin the object example and the blank predicate with their positions, an unterminated literal with and without a trailing backslash, and a line that stops right after the object, which should mention the end of the line. The most important pair is a broken URI escape between two good lines: by default it should raise RdfReaderException for line 2, and with the option to continue it should return a count of 2.

@@ -3,8 +3,9 @@
  * (<uri>, _:label or a literal with an optional @lang or ^^<datatype>), ending with a period.
  * Blank lines and # comment lines are skipped. Every statement goes into the graph the options
  * name (the null graph by default). Blank node labels map to fresh blank nodes, the same label to
- * the same node within one Parse. A malformed line throws RdfReaderException with its line number,
- * unless the options say to continue after errors, in which case the line is skipped.
+ * the same node within one Parse. A malformed line throws RdfReaderException with its line number
+ * and the position of the fault, unless the options say to continue after errors, in which case the
+ * line is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,24 @@
 				if (m_pos >= m_line.Length || m_line[m_pos] == '#') continue;
 				try
 				{
-					RdfUri subject = ReadResource();
+					RdfUri subject = ReadResource("Subject (URI or blank node)");
 					SkipWhite();
-					RdfUri predicate = ReadResource();
-					if (predicate.IsBlank) Error("Predicate must be a URI.");
+					int predicateStart = m_pos;
+					RdfUri predicate = ReadResource("Predicate (URI)");
+					if (predicate.IsBlank) Error("Predicate must be a URI.", predicateStart);
 					SkipWhite();
 					RdfValue obj = ReadObject();
 					SkipWhite();
 					RdfUri context = m_options.Context;
 					if (AllowContext && m_pos < m_line.Length && m_line[m_pos] != '.')
 					{
-						context = ReadResource();
+						context = ReadResource("Graph (URI or blank node) or '.'");
 						SkipWhite();
 					}
-					if (m_pos >= m_line.Length || m_line[m_pos] != '.') Error("'.' expected.");
+					if (m_pos >= m_line.Length || m_line[m_pos] != '.') ErrorExpected("'.'");
 					m_pos++;
 					SkipWhite();
-					if (m_pos < m_line.Length && m_line[m_pos] != '#') Error("End of line expected.");
+					if (m_pos < m_line.Length && m_line[m_pos] != '#') ErrorExpected("End of line");
 					m_ds.Add(context, subject, predicate, obj);
 					count++;
 				}
@@ -75,7 +77,23 @@
 
 		private void Error(string message)
 		{
-			throw new RdfReaderException(message, m_lineNumber, m_pos);
+			Error(message, m_pos);
+		}
+
+		private void Error(string message, int position)
+		{
+			throw new RdfReaderException(message, m_lineNumber, position);
+		}
+
+		/// <summary>
+		/// Reports what should stand at the current position and what stands there instead.
+		/// </summary>
+		private void ErrorExpected(string expected)
+		{
+			string found = "end of line";
+			if (m_pos < m_line.Length)
+				found = "'" + m_line.Substring(m_pos, Char.IsSurrogatePair(m_line, m_pos) ? 2 : 1) + "'";
+			Error(expected + " expected, found " + found + ".");
 		}
 
 		private void SkipWhite()
@@ -83,13 +101,23 @@
 			while (m_pos < m_line.Length && (m_line[m_pos] == ' ' || m_line[m_pos] == '\t')) m_pos++;
 		}
 
-		private RdfUri ReadResource()
+		// expected describes the term for the error message
+		private RdfUri ReadResource(string expected)
 		{
 			if (m_pos < m_line.Length && m_line[m_pos] == '<')
 			{
 				int end = m_line.IndexOf('>', m_pos + 1);
-				if (end < 0) Error("'>' expected.");
-				string uri = RdfValue.Unescape(m_line.Substring(m_pos + 1, end - m_pos - 1));
+				if (end < 0) Error("Closing '>' expected for the URI.");
+				string uri;
+				try
+				{
+					uri = RdfValue.Unescape(m_line.Substring(m_pos + 1, end - m_pos - 1));
+				}
+				catch (FormatException ex)
+				{
+					Error("Invalid URI: " + ex.Message);
+					return null;
+				}
 				m_pos = end + 1;
 				return new RdfUri(uri, false);
 			}
@@ -101,21 +129,21 @@
 					m_pos++;
 				// a period right after the label ends the statement
 				while (m_pos > start && m_line[m_pos - 1] == '.') m_pos--;
-				if (m_pos == start) Error("Blank node label expected.");
+				if (m_pos == start) ErrorExpected("Blank node label");
 				string label = m_line.Substring(start, m_pos - start);
 				RdfUri node;
 				if (!m_bnodes.TryGetValue(label, out node))
 					m_bnodes[label] = node = RdfUri.NewBlankNode();
 				return node;
 			}
-			Error("URI or blank node expected.");
+			ErrorExpected(expected);
 			return null;
 		}
 
 		private RdfValue ReadObject()
 		{
 			if (m_pos >= m_line.Length || m_line[m_pos] != '"')
-				return ReadResource();
+				return ReadResource("Object (URI, blank node or literal)");
 			int start = m_pos;
 			m_pos++;
 			while (m_pos < m_line.Length && m_line[m_pos] != '"')
@@ -123,7 +151,7 @@
 				if (m_line[m_pos] == '\\') m_pos++;
 				m_pos++;
 			}
-			if (m_pos >= m_line.Length) Error("'\"' expected.");
+			if (m_pos >= m_line.Length) Error("Closing '\"' expected for the literal.", start);
 			m_pos++;
 			if (m_pos < m_line.Length && m_line[m_pos] == '@')
 			{
@@ -133,9 +161,9 @@
 			else if (m_pos + 1 < m_line.Length && m_line[m_pos] == '^' && m_line[m_pos + 1] == '^')
 			{
 				m_pos += 2;
-				if (m_pos >= m_line.Length || m_line[m_pos] != '<') Error("Datatype expected.");
+				if (m_pos >= m_line.Length || m_line[m_pos] != '<') ErrorExpected("Datatype");
 				int end = m_line.IndexOf('>', m_pos);
-				if (end < 0) Error("'>' expected.");
+				if (end < 0) Error("Closing '>' expected for the datatype.");
 				m_pos = end + 1;
 			}
 			try
@@ -144,7 +172,7 @@
 			}
 			catch (FormatException ex)
 			{
-				Error(ex.Message);
+				Error(ex.Message, start);
 				return null;
 			}
 		}
